Depths can be converted onto the background's integer depth scale, but nothing turns a scaled value back into a depth. Anyone holding a scaled value has to redo the arithmetic without access to the bounds or the factor. Offer the way back for both existing conversions, with values for depths at or past the maximum returning the maximum. Existing conversions must keep their results.

The class converts in one direction only. Both conversions subtract m_fMinZ and multiply by m_fFactorConversionZ, and ConvertZ additionally gives 65500 for any depth at or past the maximum. A caller that has a scaled value and wants the depth behind it needs the minimum, the maximum and the factor. The class already holds all three, so the way back belongs here. Exposing them through getters instead would make every caller repeat the formula and remember the special top value.

Two conversions exist and they differ at the far end, so I want two inverses. InvertZFondo undoes the unclamped conversion: it divides by the factor and adds the minimum, and it also leaves its result unclamped. InvertZ builds on it and stops at m_fMaxZ, because 65500 stands for every depth from the maximum onwards and the maximum is the only sensible answer. A single method would either cut off background depths past the maximum or return depths that ConvertZ never distinguishes.

With minimum 0 and maximum 10 the factor is 6549.9. Today depth 5 becomes 32749.5 and the class offers no way back; InvertZ will give about 5 for that value. Depth 12 becomes 65500, and InvertZ will give 10. The cap matters more when the bounds are not whole numbers, since they are rounded outward for the factor. With minimum 0.5 and maximum 10.2 the factor is about 5954.5, so plain division would turn 65500 into about 11.5. Taking the smaller of that and the maximum gives 10.2. It also covers scaled values between the converted maximum and 65500, which a separate comparison against 65500 would let through as depths beyond 10.2.

Equal whole-number bounds need care, because the factor is then infinite. At minimum and maximum 3, the unclamped conversion of 3 multiplies zero by infinity and yields NaN, and dividing that by the factor would stay NaN. There is only one depth in such a range, so InvertZFondo returns the minimum when the factor is infinite, and InvertZ inherits that. A value that has been truncated to an integer comes back slightly off, by less than one step of the scale: 32749 gives about 4.9999 rather than 5. That loss comes from the truncation and I see no reason to hide it.

ConvertZ and ConvertZFondo keep their formulas, so whoever uses them gets the same numbers. The header comment names the users of the factor, so it has to mention the two inverses as well. Tests should pin the round trip inside the range with a small tolerance, 65500 returning exactly the maximum for both whole and fractional bounds, the unclamped inverse going past the maximum, and the equal-bounds case returning the minimum even for NaN.

@@ -1,7 +1,8 @@
 /*
  * Maps a background's depth range onto a 0–65500 integer scale and stores its scaled map region,
  * matrix, pivot, and color and depth bitmaps. Init sets up the conversion factor that ConvertZ and
- * ConvertZFondo use, and End drops the bitmaps.
+ * ConvertZFondo use to reach that scale, and that InvertZ and InvertZFondo use to come back from
+ * it. End drops the bitmaps.
  */
 using Unity.Mathematics;
 
@@ -133,6 +134,26 @@
 		return (fZ - m_fMinZ) * m_fFactorConversionZ;
 	}
 
+	public float InvertZFondo(float fZConvertida)
+	{
+		// Undoes ConvertZFondo and, like it, does not clamp. Equal whole-number bounds leave an
+		// infinite factor, with which the minimum itself converts to NaN. Such a range holds a
+		// single depth, so that depth is the answer.
+		if (math.isinf(m_fFactorConversionZ))
+		{
+			return m_fMinZ;
+		}
+		return fZConvertida / m_fFactorConversionZ + m_fMinZ;
+	}
+
+	public float InvertZ(float fZConvertida)
+	{
+		// Undoes ConvertZ, where 65500 stands for every depth from the maximum on, so the result
+		// stops at the maximum. The factor comes from bounds rounded outward: with min 0.5 and
+		// max 10.2, 65500 would otherwise come back as about 11.5.
+		return math.min(InvertZFondo(fZConvertida), m_fMaxZ);
+	}
+
 	public float ConvertZ(float fZ)
 	{
 		// Depths at or past the maximum give 65500, just above the converted range. With min 0 and
